Changing the player engine after the view model exists has no visible effect today. Bindings on IsFlyleaf never refresh, and the context menu keeps the tree built for the old engine. Switching engines at runtime should update both, so the UI matches the engine actually in use.

Engine is a plain auto-property and raises no change notification. IsFlyleaf is computed from it but raises nothing either, and its own doc comment admits that bindings do not refresh when Engine changes. The MenuSelection getter reads Engine only once, when it first builds the lazy tree, and its comment says that changing Engine later leaves the tree unchanged. Take an Engine change from Vlc to FFmpeg after the menu has been shown. Today IsFlyleaf bindings still hold false. The menu still offers Brightness, Crop, Soundtrack and NetworkCaching, and "VLC" stays checked under "Switch Player". That is the gap: the three pieces of state fall out of step with each other.

The MenuSelection setter already supports a rebuild, because assigning null makes the next get build a fresh tree. So I give Engine a backing field and a setter that uses SetProperty. When the value really changes, the setter also raises the notification for IsFlyleaf and assigns MenuSelection = null. Going through the public setter rather than clearing _menuSelection directly matters. SetProperty then raises PropertyChanged for MenuSelection, the binding re-reads it, and the getter builds the tree for the new engine. Rebuilding the whole tree is simpler and safer than patching individual entries, because the FFmpeg and non-FFmpeg trees differ in several submenus.

Because SetProperty returns false for an unchanged value, assigning the same engine does nothing and keeps any menu state, such as the checked speed entry. The constructor receives the engine as a parameter, and probably assigns it before the menu is ever read. In that case _menuSelection is still null, SetProperty(null, null) returns false, and nothing extra is raised. One thing still needs checking: whether any code keeps references to items in the old menu tree, since a real engine change now discards them along with their checked state.

With the change, Vlc to FFmpeg raises Engine and IsFlyleaf, and IsFlyleaf now reads true. The next MenuSelection read gives the FFmpeg tree, with "FFmpeg" checked and no Brightness entry. A test should pin down three things. Changing the engine raises both notifications. The rebuilt menu matches the new engine. Setting the same engine again keeps the same MenuSelection instance. The two comments that describe the old behaviour have to be corrected as well.

@@ -73,8 +73,8 @@
 		{
 			get
 			{
-				// The menu is built once. Engine is read only at this moment, so changing Engine
-				// later leaves the existing tree unchanged.
+				// The menu is built once per Engine value. Engine is read only at this moment; the
+				// Engine setter clears the tree on a real change, so the next read rebuilds it.
 				if (_menuSelection is null)
 				{
 					_menuSelection = new()
@@ -289,10 +289,23 @@
 			}
 		}
 
-		public PlayerEngine Engine { get; set; }
-		/// <summary>
-		/// Derived from Engine on every read. Neither this nor Engine raises a change notification,
-		/// so bindings do not refresh when Engine changes.
+		private PlayerEngine _engine;
+		public PlayerEngine Engine
+		{
+			get => _engine;
+			set
+			{
+				if (SetProperty(ref _engine, value))
+				{
+					RaisePropertyChanged(nameof(IsFlyleaf));
+					// Drop the built menu so the next read rebuilds it for the new engine.
+					MenuSelection = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Derived from Engine on every read. The Engine setter raises its change notification,
+		/// so bindings refresh when Engine changes.
 		/// </summary>
 		public bool IsFlyleaf => Engine == PlayerEngine.FFmpeg;
 		private int RePlayCount { get; set; } = 0;
